The experience bar on the status bar can show out-of-date progress. Experience gained during battle is ignored and never caught up, so after the battle the bar keeps its old value until some later player change arrives. A bar created during battle is not filled at all. The bar also keeps its previous value when the level's table base is equal to or above the player's maxExp.

The bar should still hold still during battle, then show current progress within about a second of the battle ending. A level with no range left should read as full, "100%". All other percentages should stay as they are.

The bar is painted from one place, OnPlayerDataChanged. It returns at once if the uid is not the main player's or if BattleDataHolder.IsInBattle is true. Those two reasons for returning are not alike. A change for another player really is irrelevant here. A change for the main player during battle is relevant but arrives at a bad moment, and the present guard throws it away just as completely.

Nothing picks that change up later. The timer callback OnTimeCall refreshes the battery and the clock, but it never looks at experience. So once a battle is over, the bar is right only if another change event for the main player happens to arrive. Whether one usually does depends on the code that raises the event, and that still has to be checked. The bar should not rest on it in any case.

Numbers make this concrete. Take a level whose table row has Exp 100, with maxExp 300 and exp 200. The bar shows 0.5 and "50.0%". If exp rises to 260 during battle, the handler returns early and the bar still says "50.0%" afterwards. The correct figure is (260-100)/(300-100), which is 0.8 and "80.0%". With the change remembered, the first timer tick after the battle paints exactly that.

The same guard also affects start-up. OnInit calls OnPlayerDataChanged directly so that the bar is filled before the first event. If that call happens during battle it does nothing, and the slider and text keep whatever they held before. Remembering the missed paint inside the handler covers this case too, because OnInit goes through the same method and starts the timer straight after.

There is a second way to end up with an old value, inside the arithmetic. When a usable table row exists, the code paints only if maxExp minus the row's Exp is greater than zero, and there is no branch for the other case. Suppose the bar shows 0.95 and "95.0%", and the player then reaches a level where both maxExp and the row's Exp are 5000. The range is zero, nothing is assigned, and "95.0%" stays on screen for a level it does not belong to.

For that case I want a full bar with "100%". The existing code already shows precisely this when maxExp is zero or less, so a level with no room to progress already has a defined appearance. Showing 0% would suggest that experience is still to be earned, and falling back to exp/maxExp would mix a level-relative figure with a total one. Reusing the full state keeps a single meaning for "no range".

For the battle case, the simplest alternative is to drop the IsInBattle check and paint immediately. I don't want that, because the check looks deliberate: probably the bar should not give away or animate progress while a fight is running. Another option is to listen for the end of a battle, but all I have to work with here is the IsInBattle flag, and I would be guessing at an event. The one-second timer already exists and runs for as long as the bar is initialised, so it is the natural place to catch up.

I also don't want to repaint experience on every tick. That would do a table lookup and build a string each second for a value that rarely changes. A boolean, m_ExpPending, is enough: the handler sets it when a main-player change lands during battle, and the timer acts only when it is set and the battle is over. Several changes in one battle collapse into one paint, which is fine because painting reads the current PlayerDataHolder.playerData and not a stored copy.

The flag must be cleared at the right moment. Painting does nothing when playerData is null, as today, so I clear the flag only after that check. If the data happens to be missing on the first tick after a battle, the next tick tries again and the change is not lost. A normal change outside battle also clears the flag, since it has just painted the newest values. OnClear resets it as well, so an instance that is initialised again does not carry over an old request.

Since both the handler and the timer now need to paint, the painting moves into its own method, RefreshExp. That is also a good moment to reduce the two nearly identical formulas to one: the base is the row's Exp when the row exists and its Exp is not 1, and zero otherwise. Progress is then exp minus base over maxExp minus base. With base zero this is the plain exp/maxExp of the present fallback, so 150 of 600 still gives 0.25 and "25.0%". With maxExp at zero or less the base stays zero, the range is not positive, and the bar is full as before.

I compute in double throughout. The text already comes from a double division multiplied by 100f and formatted with one decimal, so its wording and rounding stay the same. The slider used to get a float division and now gets the double result cast to float, which can differ only in the last bits. I leave alone an exp below the base or above maxExp: it still gives a negative percentage or one over 100, because whether such data can occur is a separate question.

The comments need care, because several would become untrue. The header says the bar updates outside battle and does not mention catching up, the remark in OnInit promises that the bar is filled directly, and the one in the handler says a change during battle leaves the bar untouched. Each should describe the delayed paint. For callers nothing changes in how the class is used: ToolbarPanel still creates it, initialises it with a collector and clears it through the same methods.

Tests should pin down a few things. A main-player change during battle must leave the text alone while the battle lasts, and the first tick after it must show the new percentage. Initialising during battle must fill the bar on the first tick afterwards. A row whose Exp equals maxExp must give slider 1 and "100%" whatever was shown before. A change for another uid during battle must not cause a later repaint. The existing expectation of "30.0%" for exp 30 on level 1 must keep holding, and it does, since 30 over a 0 to 100 range is still 0.3.

@@ -1,7 +1,8 @@
 /*
  * Drives a status bar. A repeating one-second timer refreshes the clock and, while the battery
  * slider is visible, the battery level and charging icon. A PlayerDataHolder subscription updates
- * the experience bar and percentage for the main player outside battle. OnInit subscribes, paints
+ * the experience bar and percentage for the main player outside battle. A change that arrives
+ * during battle is remembered, and the timer paints it once the battle is over. OnInit subscribes, paints
  * once and starts the timer, and OnClear destroys the timer and unsubscribes, so the two calls
  * must be paired.
  */
@@ -26,10 +27,13 @@
 
     #region IMPLEMENT
     Timer m_Time;
+    // True while a main player change that arrived during battle still has to be painted.
+    bool m_ExpPending;
     private void OnInit()
     {
         PlayerDataHolder.OnPlayerDataChanged += OnPlayerDataChanged;
-        // Called once directly so the bar is filled before the first change event arrives.
+        // Called once directly so the bar is filled before the first change event arrives. During
+        // battle this only marks the bar as out of date, and the timer fills it afterwards.
         this.OnPlayerDataChanged( PlayerDataHolder.MainPlayerUid );
 
         m_Time = Timer.Create( OnTimeCall, 1, -1, true, 1 );
@@ -41,6 +45,7 @@
         m_Time.Destroy();
         m_Time = null;
         PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChanged;
+        m_ExpPending = false;
     }
     #endregion
 
@@ -100,48 +105,64 @@
         }
         // 24-hour clock, for example 14:05.
         m_Txt_Time.text = DateTime.Now.ToString( "HH:mm" );
+
+        // Catch up on experience changes that were held back during battle.
+        if ( m_ExpPending && !BattleDataHolder.IsInBattle )
+            RefreshExp();
     }
 
     void OnPlayerDataChanged( string uid )
     {
-        // Changes for other players, and any change during battle, leave the bar untouched.
-        if ( uid != PlayerDataHolder.MainPlayerUid || BattleDataHolder.IsInBattle )
+        // Changes for other players leave the bar untouched.
+        if ( uid != PlayerDataHolder.MainPlayerUid )
             return;
 
+        // The bar holds still during battle; OnTimeCall paints the change once it is over.
+        if ( BattleDataHolder.IsInBattle )
+        {
+            m_ExpPending = true;
+            return;
+        }
+
+        RefreshExp();
+    }
+
+    /// <summary>
+    /// Paints the experience bar and percentage from the current player data. Without player data
+    /// nothing is painted and a pending change stays pending.
+    /// </summary>
+    void RefreshExp()
+    {
         var data = PlayerDataHolder.playerData;
-        if(data != null)
+        if ( data == null )
+            return;
+
+        m_ExpPending = false;
+
+        // When the level's table row exists and its Exp is not 1, Exp is used as the level's
+        // base, so the bar shows progress within the level. For example, base 100, maxExp 300
+        // and exp 200 give (200-100)/(300-100) = 0.5 and "50.0%". Without a usable table row,
+        // progress is plain exp/maxExp; for example 150/600 gives 0.25 and "25.0%".
+        double baseExp = 0;
+        if ( data.maxExp > 0 )
         {
-            if ( data.maxExp > 0 )
-            {
-                var playerExp = Manager<cfg.ConfigManager>.Instance.GetTbExpConfig().GetOrDefault( data.level );
-                // When the level's table row exists and its Exp is not 1, Exp is used as the
-                // level's base, so the bar shows progress within the level. For example, base 100,
-                // maxExp 300 and exp 200 give (200-100)/(300-100) = 0.5 and "50.0%".
-                if ( playerExp != null && playerExp.Exp != 1 )
-                {
-                    if ( data.maxExp - playerExp.Exp > 0 )
-                    {
-                        float f = ( (float)( ( data.exp - playerExp.Exp ) ) / ( (float)( data.maxExp - playerExp.Exp ) ) );
-                        m_USld_Exp.value = f;
-                        m_Txt_Exp.text = string.Format( "{0:f1}%", ( ( data.exp - playerExp.Exp ) * 1d / ( data.maxExp - playerExp.Exp ) ) * 100f );
-                    }
-                }
-                else if ( data.maxExp > 0 )
-                {
-                    // Without a usable table row, progress is plain exp/maxExp; for example
-                    // 150/600 gives 0.25 and "25.0%".
-                    var f = ( (float)data.exp / (float)data.maxExp );
-                    m_USld_Exp.value = f;
-                    m_Txt_Exp.text = string.Format( "{0:f1}%", ( (double)data.exp / (double)data.maxExp ) * 100f );
-                }
-            }
-            else
-            {
-                // A maxExp of zero or less shows the bar full at 100%.
-                m_USld_Exp.value = 1.0f;
-                m_Txt_Exp.text = "100%";
-            }
+            var playerExp = Manager<cfg.ConfigManager>.Instance.GetTbExpConfig().GetOrDefault( data.level );
+            if ( playerExp != null && playerExp.Exp != 1 )
+                baseExp = playerExp.Exp;
         }
+
+        double range = data.maxExp - baseExp;
+        if ( range <= 0 )
+        {
+            // A maxExp of zero or less, or one not above the level's base, shows the bar full.
+            m_USld_Exp.value = 1.0f;
+            m_Txt_Exp.text = "100%";
+            return;
+        }
+
+        double ratio = ( data.exp - baseExp ) / range;
+        m_USld_Exp.value = (float)ratio;
+        m_Txt_Exp.text = string.Format( "{0:f1}%", ratio * 100f );
     }
     #endregion
 }
